A pickup only exposes when it was last triggered, and that time is the same whether the use worked or failed. Code that cares about the last use that really took effect, such as a cooldown display, cannot find it out. Pickups should also make the network time of their last successful use readable, with -1 until there is one. The existing last-use time and the reported results must stay as they are.

LastUseTime returns lastPickupUse, which starts at -1 and follows calls to the base Use. It therefore says when somebody tried the pickup, not whether the attempt worked. The outcome only becomes known when a subclass calls one of the FinishedUsage overloads, and there the successful flag goes straight to the callback and is not kept. The information passes through this class once and is lost to anyone who did not supply that callback.

I want a second timestamp, LastSuccessfulUseTime, beside the existing one. Changing the meaning of LastUseTime would be shorter, but anyone relying on it as the time of the attempt would silently get something else. Keeping a plain success flag is also weaker: a failed attempt after a good one would either wipe the flag or leave no hint of when the good one happened. A time on the same network timer can be compared directly with LastUseTime, and the -1 start follows the convention already in place.

The place to take the time is where the result is reported, because a use may finish later than it began. Today all three overloads check the callback and invoke it themselves, so recording in each would mean three copies of the same rule. I prefer to let the overload taking an array do the reporting, with the other two handing over to it. The variant without projectiles passes a null typed as an array, since a bare null would fit both two-argument overloads. The single-projectile variant still wraps a real projectile in a one-element array and turns a null one into a null array, so the callback receives the same arguments as now.

Take a use that starts at 100.0 and reports true at 102.5. Presently LastUseTime gives 100.0 and nothing tells that it succeeded; with the new property, 102.5 is available as well. If another attempt starts at 110.0 and reports false, LastUseTime moves to 110.0 while the successful time stays at 102.5. The value is stored before the callback runs, so a receiver that reads the pickup inside the callback already sees the fresh time. With no callback stored, a report remains without effect, and the successful time does not move either; a result that nobody is waiting for should not count.

Self pickups and the roommaker pickup call FinishedUsage(true), so they gain the timestamp without being touched, and the signatures they use stay the same. A test should pin down -1 before any success, the update on a true result through each overload, no update on false, and no update when the callback is null. It should also check that the callback gets null, a one-element array or the given array, depending on the overload used.

@@ -39,6 +39,11 @@
     /// to the base Use.
     /// </summary>
     protected double lastPickupUse = -1;
+    /// <summary>
+    /// Stays -1 until a usage is reported as successful; after that it holds the network timer
+    /// value at the last such report.
+    /// </summary>
+    private double lastSuccessfulUse = -1;
 
     protected AbstractPickup(int datamapId, int tier) {
         templateId = datamapId;
@@ -56,6 +61,13 @@
     #region getter
     public double LastUseTime {
         get { return lastPickupUse; }
+    }
+    /// <summary>
+    /// Unlike LastUseTime, this ignores failed attempts and counts from the end of the usage.
+    /// </summary>
+    public double LastSuccessfulUseTime
+    {
+        get { return lastSuccessfulUse; }
     }
     public int TemplateId
     {
@@ -274,33 +286,28 @@
     /// </summary>
     protected void FinishedUsage(bool successful)
     {
+        FinishedUsage(successful, (IProjectile[])null);
+    }
+    protected void FinishedUsage(bool successful, IProjectile projectile)
+    {
+        // A single projectile is wrapped in a one-element array; a null projectile sends a
+        // null array rather than an empty one.
+        IProjectile[] array = projectile != null ? new IProjectile[]{projectile} : null;
+        FinishedUsage(successful, array);
+    }
+    /// <summary>
+    /// The array is passed on as given, including null. The other overloads end here, so this is
+    /// the one place that records a successful use.
+    /// </summary>
+    protected void FinishedUsage(bool successful, IProjectile[] projectiles)
+    {
         if (callback != null)
         {
-            callback(templateId, successful, null);
-        }
-    }
-    protected void FinishedUsage(bool successful, IProjectile projectile)
-    {
-        if (callback != null)
-        {
-            // A single projectile is wrapped in a one-element array; a null projectile sends a
-            // null array rather than an empty one.
-            if (projectile != null)
+            // Stored first, so that the callback already reads the new time.
+            if (successful)
             {
-                IProjectile[] array = new IProjectile[]{projectile};
-                callback(templateId, successful, array);
-                return;
+                lastSuccessfulUse = UnityNetworkTimer.MyTime;
             }
-            callback(templateId, successful, null);
-        }
-    }
-    /// <summary>
-    /// The array is passed on as given, including null.
-    /// </summary>
-    protected void FinishedUsage(bool successful, IProjectile[] projectiles)
-    {
-        if (callback != null)
-        {
             callback(templateId, successful, projectiles);
         }
     }
